Scanning for running STAAD instances leaves COM references behind. An instance registered under several names is picked up once per name, but only one of those references is ever given back, so releasing the unused candidates does not really let STAAD go. The monikers, the table, the enumerator and the bind context are never released either. Rejected objects are released mid-scan while their identity is still used for comparison, so a genuine instance could be mistaken for a duplicate. After a scan, only the returned instances should remain referenced, once each, even when the scan fails partway. Results and log messages otherwise stay as they are.

I start from who owns what. Enumerate asks COM for a bind context, the running object table, a moniker enumerator, one moniker per turn of the loop and one object per matching moniker. Each of these arrives as a runtime callable wrapper with a count, and each arrival adds one to that count. The present lines give back exactly one kind of reference: that of an object whose probe says it is not OpenSTAAD. Everything else waits for the garbage collector.

The duplicate case matters most. When distinct.Add returns false, the loop simply continues. The comment above the set already says that GetObject can hand back the same instance under several monikers, so this is an expected path. The runtime maps the same COM identity to the same wrapper and raises its count on each handover, so skipping the object without releasing it leaves the wrapper one count too high.

Take one STAAD instance registered twice, once under a name holding the openstaad marker and once as C:\Models\Frame.std. Under the present lines the first turn brings the wrapper to 1 and adds it to the list, and the second brings it to 2 and continues. The file's header says ReleaseUnused frees all but the one the caller keeps, but a single ReleaseComObject takes the count from 2 to 1, and the out-of-process object stays referenced. With the new lines the second reference is released when the scan ends, so the caller receives a wrapper at 1 and one release takes it to 0.

This matters to the program because PrideZaClient enumerates candidates and then calls ReleaseUnused, sometimes with the application it keeps and sometimes with null, meaning that it keeps none. In that last case it clearly expects nothing to be held. A lingering reference to an automation server may keep its process around after the user closes it, at least until a collection happens to run.

The second problem is subtler. A rejected object is released at once, yet its identity stays in distinct. That identity is an nint, in effect an address, and an address is unique only while the object behind it is alive. Once the last reference goes, the memory may be handed to the next proxy that COM creates.

Suppose a '.std' entry belongs to some other program, its proxy sits at 0x5000, and the probe rejects it. The present code stores 0x5000 and releases the proxy. If the next matching moniker yields a real OpenSTAAD instance whose proxy lands at 0x5000, distinct.Add returns false and the instance is dropped without a log line. With the new lines the rejected object is still referenced at that point, so no other object can have that address, and the real instance is probed and returned.

One alternative is to remove the identity from the set on rejection. That cures the stale address, but the same foreign object would then be probed and logged again under each further moniker, which changes the debug output and costs extra cross-process calls. Keeping rejected objects alive until the scan is over retains the skip and makes the stored identity trustworthy. The price is a handful of references held slightly longer, and the scan is short.

That leads to a single rule for every object obtained: it is surplus until proven otherwise. CollectInstance puts the object in the surplus list right after TryGetObject returns it, and takes it out again only after it has been added to instances. Duplicates and rejects therefore need no release code of their own, and the two early returns cannot forget one.

The same rule covers exceptions. If StaadInstance.Probe throws, the present outer catch logs a warning and returns the partial list, while the object being probed is simply lost. In the new arrangement that object is already in surplus, so the finally block releases it. I keep the catch as it is: the scan still ends at that point and the caller still gets what was gathered so far. Making the loop carry on past a failing probe would be a different decision, and the task does not ask for it.

Monikers get their own try/finally inside the loop instead of joining the surplus list. Nothing compares them after their turn, and the running object table may hold many entries unrelated to STAAD, so there is no reason to pile them up. The release applies whether or not the display name matches, because Next hands out a reference in both cases.

The bind context, the table and the enumerator have to be declared before the try so that the finally block can reach them. They start as null, because the early returns after a failed CreateBindCtx, a missing table or a missing enumerator leave some of them unset. Release currently passes its argument straight to Marshal.IsComObject, which throws for null, and the empty catch swallows that. It would work by accident, but now that null is an ordinary input I prefer an explicit check. I also rename its parameter, since it no longer receives only applications.

I considered FinalReleaseComObject, which would zero the count in one go and hide the duplicate problem. It is wrong here: if another part of the program already holds the same wrapper, perhaps from an earlier connection, that call would detach it under that holder's feet. Pairing each handover with one ReleaseComObject leaves other holders' counts alone. For the same reason, releasing a duplicate during the final clean-up cannot invalidate the returned instance, whose own count remains.

What a caller can notice is limited. The returned list has the same members in the same order, apart from an instance that address reuse would have hidden, and the message texts are carried over unchanged. The wrapper of a returned instance now has one count from the scan where it could have had several. Code that releases the kept application and then goes on using it would have been saved by the surplus before; I think that unlikely, but it is worth checking in the client.

A test should pin down the counts. Registering one COM object under two matching monikers and calling Enumerate should give one entry, and a single Marshal.ReleaseComObject on its Application should return 0, provided nothing else in the test process holds that wrapper and probing keeps no extra count. A second case should register a '.std' object that is not OpenSTAAD next to a genuine one and check that only the genuine one comes back. Address reuse itself cannot be forced reliably, so I would rely on the ordering for it: nothing whose identity is in the set is released before the loop has finished.

@@ -1,9 +1,10 @@
 /*
  * Scans the Windows Running Object Table for STAAD instances. Monikers whose display name holds
  * one of the STAAD markers or ends in '.std' are bound. Objects already seen under another moniker
- * are skipped, and the rest are probed through StaadInstance. Probes that fail are released at
- * once. Returned instances stay referenced until ReleaseUnused frees all but the one the caller
- * keeps.
+ * are skipped, and the rest are probed through StaadInstance. Skipped objects and those that fail
+ * the probe are released when the scan ends, along with the COM objects that the scan itself
+ * needed. Returned instances stay referenced, once each, until ReleaseUnused frees all but the one
+ * the caller keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// </summary>
 /// <remarks>
 /// Every running object whose moniker names OpenSTAAD or a '.std' model is bound and probed; only
-/// those that answer as OpenSTAAD instances are returned.
+/// those that answer as OpenSTAAD instances are returned. A returned instance carries exactly one
+/// reference taken by the scan. Every other reference is given back before the scan returns.
 /// </remarks>
 internal static class RunningStaadInstances
 {
@@ -37,24 +39,31 @@
 		var instances = new List<StaadInstance>();
 		// GetObject() can hand back the same instance under several monikers.
 		var distinct = new HashSet<nint>();
+		// References to running objects that are not returned. They are held until the scan ends,
+		// because an identity in 'distinct' is unique only while its object is alive.
+		var surplus = new List<object>();
+
+		IBindCtx bindCtx = null;
+		IRunningObjectTable runningObjectTable = null;
+		IEnumMoniker monikerEnumerator = null;
 
 		try
 		{
 			// A nonzero result or a null context ends the scan with an empty list.
-			if (CreateBindCtx(0, out IBindCtx bindCtx) != 0 || bindCtx == null)
+			if (CreateBindCtx(0, out bindCtx) != 0 || bindCtx == null)
 			{
 				logger.LogWarning("RunningStaadInstances: cannot create the bind context.");
 				return instances;
 			}
 
-			bindCtx.GetRunningObjectTable(out IRunningObjectTable runningObjectTable);
+			bindCtx.GetRunningObjectTable(out runningObjectTable);
 			if (runningObjectTable == null)
 			{
 				logger.LogWarning("RunningStaadInstances: cannot read the running object table.");
 				return instances;
 			}
 
-			runningObjectTable.EnumRunning(out IEnumMoniker monikerEnumerator);
+			runningObjectTable.EnumRunning(out monikerEnumerator);
 			if (monikerEnumerator == null)
 			{
 				logger.LogWarning("RunningStaadInstances: the running object table cannot be enumerated.");
@@ -66,34 +75,22 @@
 			// One moniker is fetched per call. Any return other than zero ends the loop.
 			while (monikerEnumerator.Next(1, monikers, System.IntPtr.Zero) == 0)
 			{
-				// A display name that cannot be read comes back empty. Empty text contains no
-				// marker and does not end in '.std', so the moniker is skipped.
-				string displayName = TryGetDisplayName(monikers[0], bindCtx);
-				if (!IsStaadMoniker(displayName))
+				IMoniker moniker = monikers[0];
+				try
 				{
-					continue;
+					// A display name that cannot be read comes back empty. Empty text contains no
+					// marker and does not end in '.std', so the moniker is skipped.
+					string displayName = TryGetDisplayName(moniker, bindCtx);
+					if (IsStaadMoniker(displayName))
+					{
+						CollectInstance(runningObjectTable, moniker, displayName, distinct, instances, surplus, logger);
+					}
 				}
-
-				object instance = TryGetObject(runningObjectTable, monikers[0], displayName, logger);
-				// Add returns false when this COM identity was already collected under an earlier
-				// moniker.
-				if (instance == null || !distinct.Add(GetInstanceIdentity(instance)))
+				finally
 				{
-					continue;
+					// Next() hands out a reference for every moniker, matching or not.
+					Release(moniker);
 				}
-
-				StaadInstance probed = StaadInstance.Probe(instance);
-				if (!probed.IsOpenStaad)
-				{
-					// Not every matching entry of the running object table is an OpenSTAAD instance.
-					logger.LogDebug($"RunningStaadInstances: running object '{displayName}' is not an OpenSTAAD instance.");
-					// The object is not returned, so its reference is dropped here.
-					Release(instance);
-					continue;
-				}
-
-				logger.LogInformation($"RunningStaadInstances: found OpenSTAAD instance '{displayName}', {probed}.");
-				instances.Add(probed);
 			}
 		}
 		catch (Exception ex)
@@ -102,6 +99,19 @@
 			// partial list.
 			logger.LogWarning("RunningStaadInstances.Enumerate failed.", ex);
 		}
+		finally
+		{
+			// A duplicate shares its wrapper with the returned instance. One release per entry takes
+			// back only the extra reference.
+			foreach (object instance in surplus)
+			{
+				Release(instance);
+			}
+
+			Release(monikerEnumerator);
+			Release(runningObjectTable);
+			Release(bindCtx);
+		}
 
 		return instances;
 	}
@@ -122,14 +132,55 @@
 		}
 	}
 
-	private static void Release(object application)
-	{
-		try
-		{
-			// Non-COM objects are left alone, and a failed release is ignored.
-			if (Marshal.IsComObject(application))
-			{
-				Marshal.ReleaseComObject(application);
+	/// <summary>
+	/// Gets the running object of one moniker and adds it to <paramref name="instances"/> when it is
+	/// an OpenSTAAD instance not seen before. Any other object is left in <paramref name="surplus"/>.
+	/// </summary>
+	private static void CollectInstance(IRunningObjectTable runningObjectTable, IMoniker moniker,
+		string displayName, HashSet<nint> distinct, List<StaadInstance> instances, List<object> surplus,
+		IIdeaLogger logger)
+	{
+		object instance = TryGetObject(runningObjectTable, moniker, displayName, logger);
+		if (instance == null)
+		{
+			return;
+		}
+
+		// The object counts as surplus until it is accepted, so that an exception below cannot
+		// leave its reference behind.
+		surplus.Add(instance);
+
+		// Add returns false when this COM identity was already seen under an earlier moniker.
+		if (!distinct.Add(GetInstanceIdentity(instance)))
+		{
+			return;
+		}
+
+		StaadInstance probed = StaadInstance.Probe(instance);
+		if (!probed.IsOpenStaad)
+		{
+			// Not every matching entry of the running object table is an OpenSTAAD instance.
+			logger.LogDebug($"RunningStaadInstances: running object '{displayName}' is not an OpenSTAAD instance.");
+			return;
+		}
+
+		logger.LogInformation($"RunningStaadInstances: found OpenSTAAD instance '{displayName}', {probed}.");
+		instances.Add(probed);
+		// The reference now belongs to the returned instance.
+		surplus.RemoveAt(surplus.Count - 1);
+	}
+
+	/// <summary>
+	/// Gives back one reference to a COM object.
+	/// </summary>
+	private static void Release(object comObject)
+	{
+		try
+		{
+			// Null and non-COM objects are left alone, and a failed release is ignored.
+			if (comObject != null && Marshal.IsComObject(comObject))
+			{
+				Marshal.ReleaseComObject(comObject);
 			}
 		}
 		catch (Exception)
